The views menu on an entity grid lists views in plain sort order. Nothing distinguishes the entity's default view from the rest, so on an entity with many views the one people return to most can sit anywhere in the list.

Page authors should be able to ask for a menu that puts the default view at the top, set apart from the others by a separator line. The remaining views keep their usual order. This has to be opt-in: a menu that does not ask for it must look exactly as it does today.

Today the menu sorts its list of views and walks it once, creating one MenuItemTemplate per view. The only thing that decides position is views.Sort(), which follows whatever comparison the descriptor type defines. The default flag on a view plays no part in the ordering. It is consulted in one place only, the test that treats an empty view name as meaning the view flagged Default.

The consequence is that the default view is only recognisable when the grid happens to be showing it, because then it is the item matched as current. Once the user has moved to another view, the way back to the default is an ordinary entry somewhere in the list. The information needed to do better is already on the descriptor, in view.Options, so this is a matter of using it for layout as well.

I want this as a boolean property on the menu, DefaultViewFirst, sitting beside EntityGridPart and false unless somebody sets it. The grid part creates its menu through a protected virtual method, CreateViewsToolbarMenu, so a derived part can return a menu with the property switched on. The existing creation path, a bare new ViewsToolBarMenu(), keeps the false value and therefore the present order.

Another way would be to change the comparison passed to Sort so that default views always compare lower. I decide against that for two reasons. I would have to wrap the descriptor's own comparison, and List.Sort is not stable, so views that compare equal could land differently from one comparison to the other. Sorting exactly as now and then moving the flagged views to the front leaves the relative order of everything else untouched. It also gives me the number of views moved, which is what the separator needs.

Take three end-user views that sort as Active, AllItems, Closed, with AllItems flagged Default. The present lines produce Active, AllItems, Closed. With the option off, the new lines produce the same three items and no separator. With it on, MoveDefaultViewsFirst takes AllItems out, puts it back at index 0 and returns 1, so the menu reads AllItems, separator, Active, Closed. The separator goes in when the loop reaches position 1, just before Active.

Now take two views, Active and Closed, with neither flagged, which can happen if the entity's default view is not among those offered to end users. With the option on, nothing is found to move and the count is 0. The check that the count is above zero then keeps a stray separator from appearing above the first item. The menu is Active, Closed, the same as with the option off.

I don't want to assume that exactly one view carries the flag. If two do, both move to the top in their sorted order and the separator follows the second. If every view is flagged, the count equals the length of the list, the loop never reaches that position, and no separator is left dangling at the bottom. A menu with a single view never gets this far, because the block only runs when views.Count is above 1, and I leave that rule alone.

The flag test itself, masking view.Options with ViewOptions.Default, would now be needed in two places. I pull it into a small IsDefaultView helper and have the current-view check call it, so that the view placed at the top and the view matched for an empty name are decided by the same rule. The result of that check does not change: it is still an empty or null name combined with the same mask. The helper also has the right shape to be passed directly to FindAll and RemoveAll.

Switching between views should not be affected by the new order. The item text and the current-view match are still taken from the view being visited, not from its position. The header comment ties the postback command to the parsing in GetShownView, and I touch neither side of that pairing. I do extend the header comment, because it describes how the menu is built and should mention the optional layout. For the separator I use MenuSeparatorTemplate, which comes from the same SharePoint web controls library as MenuItemTemplate and is added to the same MenuTemplateControl.

Tests should pin the order and type of the controls added to the menu template. The cases worth having are the option left off, on with one flagged view in the middle of the sort order, on with no flagged view, and on with every view flagged. One more should leave the grid's view name empty and confirm that the default view is still the one matched as current after it has moved to the top. Reaching the menu template probably takes a small derived class, since AddMenuItems is protected.

@@ -4,6 +4,8 @@
  * currently shows, and gives each other item a postback command. GetShownView then parses a later
  * postback to find the chosen view, so the command string built in one must match the parsing in
  * the other.
+ * With DefaultViewFirst set, the views flagged Default are listed ahead of the others and a
+ * separator divides the two groups. This affects only the layout of the menu.
  */
 namespace GalreTo.Runtime.SharePoint.WebControls
 {
@@ -26,6 +28,17 @@
         }
 
         public EntityGridPart EntityGridPart
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the entity's default view is listed at the top of the menu, divided
+        /// from the other views by a separator. The default is false, which lists all views in
+        /// their sort order.
+        /// </summary>
+        public bool DefaultViewFirst
         {
             get;
             set;
@@ -99,13 +112,29 @@
             }
             // An empty or null view name counts as the view flagged Default, so a grid with no
             // explicit view name ticks its default view.
-            if (string.IsNullOrEmpty(viewName) &&
-                (view.Options & ViewOptions.Default) == ViewOptions.Default)
+            if (string.IsNullOrEmpty(viewName) && IsDefaultView(view))
             {
                 return true;
             }
 
             return false;
+        }
+
+        private static bool IsDefaultView(GalreToViewDescriptor view)
+        {
+            return (view.Options & ViewOptions.Default) == ViewOptions.Default;
+        }
+
+        /// <summary>
+        /// Moves the views flagged Default to the start of the list and returns how many there are.
+        /// Both the moved views and the remaining ones keep their relative order.
+        /// </summary>
+        private static int MoveDefaultViewsFirst(List<GalreToViewDescriptor> views)
+        {
+            List<GalreToViewDescriptor> defaultViews = views.FindAll(IsDefaultView);
+            views.RemoveAll(IsDefaultView);
+            views.InsertRange(0, defaultViews);
+            return defaultViews.Count;
         }
 
         protected override void AddMenuItems()
@@ -124,10 +153,26 @@
             if (views.Count > 1)
             {
                 views.Sort();
+
+                int defaultCount = 0;
+                if (this.DefaultViewFirst)
+                {
+                    defaultCount = MoveDefaultViewsFirst(views);
+                }
+
                 MenuItemTemplate item;
+                int position = 0;
 
                 foreach (GalreToViewDescriptor view in views)
                 {
+                    // The separator goes before the first view that follows the default ones, so
+                    // it never starts or ends the menu.
+                    if (defaultCount > 0 && position == defaultCount)
+                    {
+                        this.MenuTemplateControl.Controls.Add(new MenuSeparatorTemplate());
+                    }
+                    position++;
+
                     item = new MenuItemTemplate();
                     item.Text = view.EndUserDisplayName;
                     if (IsSameView(EntityGridPart.ViewName, view))
